Each stage of the boss's roll (entering from a wall, crossing the platform, leaping to the far wall) spells out its start and end points twice, once for each starting side. The two copies are mirror images, so a slip in one would only show when the boss starts from that side, and the choreography is hard to read. State each stage's route once, so that it is clear whether a point lies on the side the boss came from or the side it is heading for. Positions, tilt, timing and order must stay exactly as they are.

The roll is a sequence of three moves, and each one has the same shape at the moment. It declares a position, branches on _startRight, works out the destination with getPosition, places the boss with setPosition, and then repeats those two calls in the else branch with the left and right points exchanged. rollAttack, rollAttackMove and rollAttackJump all do this, so there are six hand-written routes where the design only has three.

The trouble is that the meaning of a route is never stated. In rollAttackMove the reader sees PlatformLeft and PlatformRight in one branch and the reverse in the other, and has to work out that the boss goes from its own side to the opposite one. In rollAttackJump both points are on the opposite side, which looks almost the same on the page. If someone retargets a stage and changes only one branch, the fight stays correct from one side and goes wrong from the other, which is easy to miss when playing it through.

What really varies is which half of a left/right pair to use, and there are only two answers: the side the roll enters from, or the side it leaves by. I want two small private helpers, entrySide and exitSide, each taking the left point and then the right point. entrySide returns the right one when _startRight is set, and exitSide returns the left one. Every stage then reads as a single line for the destination and a single line for the starting place.

One helper would be enough in principle, with the arguments exchanged to get the far side. I decide against that because a call with right before left looks like a typo, and it brings back the puzzle I am trying to remove. A bigger helper that also kills the old tween and starts the new one is tempting too, but the stages differ in what happens between placing the boss and starting the tween: the entrance plays an animation and emits rubble there, and the leap starts a tilt tween as well. Folding that together would need several parameters and would hide more than it saves.

Take _startRight as true. Today rollAttack aims at PlatformRight and starts at WallRight; with the helpers, entrySide picks the second argument of each pair, which gives the same two points. rollAttackMove aims at PlatformLeft from PlatformRight, and exitSide followed by entrySide on the platform pair gives exactly that. rollAttackJump aims at WallLeft from PlatformLeft with an angle of 45, and exitSide on both pairs plus the conditional angle yields the same values. With _startRight false the entrance goes from WallLeft to PlatformLeft, the crossing from PlatformLeft to PlatformRight, and the leap from PlatformRight to WallRight at -45, both before and after.

Order matters in one respect. The destination is computed before setPosition moves the boss, and getPosition comes from elsewhere, so it may well read the current transform, for instance to keep its depth. I therefore keep the getPosition call first in all three stages instead of tidying it into a start-then-end order. The HOTween.Kill call also stays ahead of both, so no earlier tween can fight the new placement.

The tilt is the one value that is not a point, so it stays a plain conditional on _startRight next to the comment that explains it. The integers 45 and -45 convert to float just as they do in the present assignments. The helpers only read _startRight and never change it, and none of the three stages alters it between its calls, so both lookups in a stage always agree on the side. Everything new is private, and WeaselEye, which calls torchOnKilled on the boss, is untouched by this.

A test should pin down the routes for both starting sides: for each stage, the position the boss is placed at and the position its tween targets, plus the sign of the tilt in the leap. The crossing deserves the most care, because it is the only stage that mixes the two sides and so the one where picking the wrong helper would leave the boss tweening to where it already stands.

@@ -241,6 +241,20 @@
 		setOrientation();
 	}
 
+	/// <summary>
+	/// Picks from a left/right pair the point on the side the current roll enters from.
+	/// </summary>
+	private Transform entrySide(Transform left, Transform right) {
+		return _startRight ? right : left;
+	}
+
+	/// <summary>
+	/// Picks from a left/right pair the point on the side the current roll leaves by.
+	/// </summary>
+	private Transform exitSide(Transform left, Transform right) {
+		return _startRight ? left : right;
+	}
+
 	private void playAnimation(string name) {
 		_animator.Play(name);
 		_dangerAnimator.Play(name);
@@ -295,14 +309,8 @@
 		// Stops any tween still moving the transform so the new one starts from the wall position
 		// set below.
 		HOTween.Kill(transform);
-		Vector3 position;
-		if (_startRight) {
-			position = getPosition(PlatformRight);
-			setPosition(WallRight);
-		} else {
-			position = getPosition(PlatformLeft);
-			setPosition(WallLeft);
-		}
+		Vector3 position = getPosition(entrySide(PlatformLeft, PlatformRight));
+		setPosition(entrySide(WallLeft, WallRight));
 		playAnimation("Entrance");
 		rockRubble.Emit(50);
 		_soundManager.PlaySoundEffect(rubbleSound);
@@ -349,33 +357,19 @@
 
 	private void rollAttackMove() {
 		HOTween.Kill(transform);
-		Vector3 position;
-		if (_startRight) {
-			position = getPosition(PlatformLeft);
-			setPosition(PlatformRight);
-		} else {
-			position = getPosition(PlatformRight);
-			setPosition(PlatformLeft);
-		}
+		Vector3 position = getPosition(exitSide(PlatformLeft, PlatformRight));
+		setPosition(entrySide(PlatformLeft, PlatformRight));
 		HOTween.To(transform, 0.5f, new TweenParms().Prop("position", position).Ease(EaseType.EaseInQuad).OnComplete(rollAttackJump));
 	}
 
 	private void rollAttackJump() {
 		rockRubble.Stop();
 		HOTween.Kill(transform);
-		Vector3 position;
-		float angle;
-		if (_startRight) {
-			position = getPosition(WallLeft);
-			setPosition(PlatformLeft);
-			// The tilt leans the body toward the wall it jumps to, and rollAttackDone sets it back
-			// to zero.
-			angle = 45;
-		} else {
-			position = getPosition(WallRight);
-			setPosition(PlatformRight);
-			angle = -45;
-		}
+		Vector3 position = getPosition(exitSide(WallLeft, WallRight));
+		setPosition(exitSide(PlatformLeft, PlatformRight));
+		// The tilt leans the body toward the wall it jumps to, and rollAttackDone sets it back
+		// to zero.
+		float angle = _startRight ? 45 : -45;
 		playAnimation("Jump");
 		HOTween.To(transform, 0.5f, new TweenParms().Prop("localEulerAngles", new Vector3(0, 0, angle)).Ease(EaseType.EaseOutQuad));
 		HOTween.To(transform, 0.5f, new TweenParms().Prop("position", position).Ease(EaseType.EaseOutQuad).OnComplete(rollAttackDone));
